Any vocabulary type missing from the import options is always treated as Contoured with updates skipped. An installation that wants a different default for most types has to list every type one by one. The options should accept a "*" entry that sets Class and IsSkipUpdate for all types not listed by name. Entries that name a type exactly must still take precedence.

Today the constructor picks the first `VocOptions` entry whose `ObjectTypeName` equals `Entity.Type`. If none matches, it builds `new VocOptions(Entity.Type, VocClass.Contoured, true)`. That fallback is fixed in code. An installation where most vocabularies should be Distributed or Domained, or where updates should not be skipped, has to add one options entry per type. Any type it forgets silently becomes Contoured with skipped updates. That choice then drives both the strategy picked in `RegisterPrimitive` and whether `RegisterRefs` registers references at all, so a forgotten type loses its references without any notice.

I want a configurable default inside the options themselves: an entry with `ObjectTypeName` "*". Options is an external type, so adding a separate default property there is out of reach. The list is already a sequence of type-to-class mappings, so a reserved name fits it with no new setting shape.

I move the lookup into a private method with three steps. First, an exact match by name wins. Second, the "*" entry applies. Third, the old hard-coded Contoured/true fallback remains. I search the list twice rather than taking the first entry that matches either the name or "*". With a single pass, a "*" entry placed early in the list would shadow later named entries, and that would be surprising. For the wildcard case I return a fresh `VocOptions` carrying the real `Entity.Type` together with the wildcard's `Class` and `IsSkipUpdate`. That way `ObjectTypeName` in the resolved options still names the actual type, as it does in the other two branches. The class header comment says the options are matched by entity type, so I extend it to mention the wildcard.

Edge cases follow from this order. Several exact entries: the first one still wins, as today. Several "*" entries: the first one wins. If a list has no "*" entry, every type resolves exactly as it does now. USER and ORGANIZATION also go through the same resolution. Only `IsSkipUpdate` matters for them, because they bypass the class switch in `RegisterPrimitive`. A wildcard therefore changes their skip behaviour when they are not listed by name. That is consistent with how they already fall back today. Tests should cover these cases:
- an exact entry beating a wildcard that stands before it;
- a wildcard supplying Class and IsSkipUpdate for an unlisted type, with `ObjectTypeName` set to that type;
- the old default when no wildcard exists.

Example: take options ("*", Domained, false) followed by ("DOC_TYPE", Distributed, false). For `Entity.Type` "REGION", the present lines give Contoured with IsSkipUpdate true. `RegisterRefs` then skips references, and the strategy only looks up an existing id. With the new lines, "REGION" resolves to Domained with IsSkipUpdate false, so references are registered. For "DOC_TYPE", both old and new lines give Distributed with IsSkipUpdate false, even though the wildcard comes first in the list.

@@ -3,7 +3,8 @@
  * target store and sets Id, then RegisterReferences registers the entry's references once per Uid.
  * USER and ORGANIZATION entries are handled by dedicated User and Organization objects, kept in
  * VocObj. All other entries go through a strategy chosen by VocabularyClass. The per-type options
- * come from the import options, matched by entity type in the constructor. RegisterObject runs the
+ * come from the import options, matched by entity type in the constructor; an entry named "*"
+ * supplies the options for every type not listed by name. RegisterObject runs the
  * steps in this order because reference registration reads Id, and for users and organizations
  * VocObj, which only RegisterPrimitive sets.
  */
@@ -44,10 +45,33 @@
             // these fields.
             CurrentObject.Fields.RemoveAll(f => f.Name.Equals("ObjID") || f.Name.Equals("VocabularyObjID"));
 
-            // The first VocOptions entry whose ObjectTypeName equals Entity.Type wins. With no
-            // match, the entry is treated as Contoured with IsSkipUpdate true.
-            _vocOptions = Options.VocOptions.FirstOrDefault(vt => vt.ObjectTypeName == Entity.Type)
-                          ?? new VocOptions(Entity.Type, VocClass.Contoured, true);
+            _vocOptions = ResolveVocOptions(Entity.Type);
+        }
+
+        /// <summary>
+        /// Имя типа в настройках, задающее параметры по умолчанию для всех прочих типов
+        /// </summary>
+        private const string AnyObjectTypeName = "*";
+
+        /// <summary>
+        /// Подбор настроек справочника по типу сущности
+        /// </summary>
+        private VocOptions ResolveVocOptions(string objectTypeName)
+        {
+            // An entry naming the type exactly always wins over the "*" entry, wherever the two
+            // stand in the list. Among several entries of the same kind the first one wins.
+            var exact = Options.VocOptions.FirstOrDefault(vt => vt.ObjectTypeName == objectTypeName);
+            if (exact != null)
+                return exact;
+
+            // The "*" entry supplies Class and IsSkipUpdate for every type not listed by name,
+            // while ObjectTypeName keeps the real entity type.
+            var any = Options.VocOptions.FirstOrDefault(vt => vt.ObjectTypeName == AnyObjectTypeName);
+            if (any != null)
+                return new VocOptions(objectTypeName, any.Class, any.IsSkipUpdate);
+
+            // With neither entry, the entry is treated as Contoured with IsSkipUpdate true.
+            return new VocOptions(objectTypeName, VocClass.Contoured, true);
         }
 
         /// <summary>
